Platform timings can't be tuned today. A crumbling platform (type 1) always lasts 0.8 s after it is stepped on. A blinking platform (type 2) always stays solid for 2 s between blinks, fades at a fixed rate, and stops being solid at half alpha. All of these are literal numbers in the per-frame logic. That makes it impossible to build easier or harder variants of these platforms per prefab or from level generation without editing the code.

These timings should be adjustable per platform. The defaults must keep every existing platform behaving exactly as it does now.

At present the break and blink behaviour rests on a handful of literals. `TimerDetroy` starts at 0.8f through its field initializer. Type 1 counts it down once `IsUsed` is set, and breaks when it runs out. Type 2 counts down the same initial 0.8 before its first fade. Inside the type 2 branch, the solid check compares alpha against 0.5f. Alpha moves by `Time.deltaTime * 3` in both directions, and once alpha reaches 1.0f the timer is reset to a hard 2. None of these can be changed from outside the class, although other code already configures platforms field by field; the level generator, for instance, assigns `TypePlatform` and `numberPack` on each instance.

I want to expose four public fields, following the class's existing habit of plain public fields. `BreakDelay` defaults to 0.8f and becomes the starting value of `TimerDetroy`. `BlinkHoldTime` defaults to 2f and replaces the literal reset. `BlinkFadeSpeed` defaults to 3f and replaces both multipliers of three. `BlinkSolidAlpha` defaults to 0.5f and replaces the solidity threshold. With those defaults every comparison and increment is numerically the same as now, so no existing platform changes.

C# field initializers cannot read other instance fields, so `TimerDetroy` can no longer be initialised to a value taken from `BreakDelay` where it is declared. Instead I drop its initializer and assign it in `Start`, next to the lookup of `pc`. `Update` cannot run before `Start` on a Unity component, so the timer always holds `BreakDelay` before the first countdown. A value set in the inspector, or by a generator before the first frame, is picked up. One consequence is worth stating: changing `BreakDelay` after `Start` has run does not affect the current countdown.

I keep one shared starting value for both types instead of splitting it into separate "type 1 delay" and "type 2 first hold" fields. Today the two are the same 0.8, and a single field keeps that coupling visible. Splitting would also mean choosing in `Start` by `TypePlatform`, which is fragile if the type is assigned late. The blink hold after each cycle already has its own value, `BlinkHoldTime`, so the only shared piece is the very first solid spell of a blinking platform, and I document that next to the field.

One detail in the type 2 branch stays untouched. When alpha is at or below 0, the code sets `alphaMode` and nudges alpha up by `Time.deltaTime`, unscaled. That nudge only starts the climb out of zero. Scaling it would change existing timing slightly and isn't needed for tuning, so it stays as it is. The comments above the type 1 and type 2 cases quote 0.8 s, "3 per second", 0.33 s, 0.5 and 2 s. Those would turn misleading, so I reword them in terms of the new fields, with the defaults in parentheses.

Some examples with the values in these lines. A type 1 platform with defaults that is used at time t stays solid until about t+0.8 and then breaks, both now and afterwards. With `BreakDelay` set to 0.3, it breaks about 0.3 s after use instead. A type 2 platform with defaults fades from alpha 1 to 0 in roughly 1/3 ≈ 0.33 s and is solid while alpha is above 0.5. With `BlinkFadeSpeed` at 6 and `BlinkSolidAlpha` at 0.8, it fades in about 0.17 s and stops being solid once alpha falls to 0.8, roughly 0.03 s into the fade. After climbing back to 1 it holds for `BlinkHoldTime` seconds rather than a fixed 2.

I add no validation. A zero or negative `BlinkFadeSpeed` would stall or reverse the fade, and a threshold outside 0 to 1 would make the platform always or never solid during a blink. These are designer-facing knobs, and clamping would silently override deliberate extremes such as a threshold of 0.

For tests, the existing rule tests set `TypePlatform` and read `IsActive`. They should keep passing untouched, since the defaults reproduce current behaviour. A new case should set `BreakDelay` on a type 1 platform, mark it used and advance time. It should confirm that `IsActive` holds until just before the delay and turns false once the delay has passed. A type 2 case should confirm that with a raised `BlinkSolidAlpha` the platform turns non-solid earlier in the fade. It should also confirm that the hold after a full cycle matches `BlinkHoldTime`.

@@ -24,13 +24,23 @@
     private SpriteRenderer sr;
     private bool alphaMode;
 
-    private float TimerDetroy = 0.8f;
+    // Seconds a used type 1 platform stays solid before breaking; also the first solid spell of
+    // a type 2 platform before its first blink.
+    public float BreakDelay = 0.8f;
+    // Type 2 blink tuning: solid time between blinks, alpha change per second while fading out
+    // and back in, and the alpha above which the platform still counts as solid.
+    public float BlinkHoldTime = 2f;
+    public float BlinkFadeSpeed = 3f;
+    public float BlinkSolidAlpha = 0.5f;
+
+    private float TimerDetroy;
     private PlayerController pc;
 
     private void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         pc = FindObjectOfType<PlayerController>();
+        TimerDetroy = BreakDelay;
 
         if (sr.sprite == null)
         {
@@ -80,9 +90,9 @@
                 }
                 ActiveScript = false;
                 break;
-            // Type 1 stays solid until IsUsed becomes true. It then stays solid for another 0.8 s,
-            // after which it hides its sprite, spawns a break effect that is given this renderer,
-            // removes the effect after 3 s and stops.
+            // Type 1 stays solid until IsUsed becomes true. It then stays solid for another
+            // BreakDelay seconds (0.8 s by default), after which it hides its sprite, spawns a break
+            // effect that is given this renderer, removes the effect after 3 s and stops.
             case 1:
                 if (!IsUsed)
                 {
@@ -114,13 +124,14 @@
                 break;
             case 2:
                 // Type 2 blinks. While TimerDetroy counts down, the platform is solid. Afterwards
-                // its alpha falls by 3 per second, so a fade from 1 takes about 0.33 s, and the
-                // platform is solid only while alpha is above 0.5. Once alpha reaches 0, it rises
-                // again. When alpha reaches 1, the timer resets to 2 s, and clearing alphaMode
-                // makes the next pass fade out.
+                // its alpha falls by BlinkFadeSpeed per second (3 by default, so a fade from 1 takes
+                // about 0.33 s), and the platform is solid only while alpha is above
+                // BlinkSolidAlpha (0.5 by default). Once alpha reaches 0, it rises again. When alpha
+                // reaches 1, the timer resets to BlinkHoldTime (2 s by default), and clearing
+                // alphaMode makes the next pass fade out.
                 if (TimerDetroy <= 0)
                 {
-                    if (sr.color.a > 0.5f)
+                    if (sr.color.a > BlinkSolidAlpha)
                     {
                         if (!IsActive)
                         {
@@ -136,16 +147,16 @@
                     {
                         if (alphaMode == false)
                         {
-                            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a - Time.deltaTime * 3);
+                            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a - Time.deltaTime * BlinkFadeSpeed);
                         }
                         else
                         {
-                            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a + Time.deltaTime * 3);
+                            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, sr.color.a + Time.deltaTime * BlinkFadeSpeed);
                         }
 
                         if (sr.color.a >= 1.0f)
                         {
-                            TimerDetroy = 2;
+                            TimerDetroy = BlinkHoldTime;
                         }
                     }
                     else if (sr.color.a <= 0)
